The balance numbers for a grimoire are scattered by grade. Base damage and APen sit in one ladder of cases, the gains from enchanting sit in another, and the crafting recipe spells out its ingredients again for each grade. Retuning a grade, or checking how it compares with its neighbours, means reading all three and hoping they agree. Please bring the per-grade numbers together so a grade can be read and tuned in one place, and state the recipe pattern once. Stats, colors, enchant results and recipes must all stay exactly as they are today.

A grimoire has six grades, C, B, A, S, SS and SSS, and the code asks which one it has in three separate places. Upgrade has a case per grade that sets the base stats and the color, Enchant has an if chain that adds the bonuses, and GetCraftingItems has another switch that builds the ingredient list. Each ladder is correct by itself, but none of them shows what a grade is worth as a whole.

The cost shows as soon as I want to tune something. To judge whether SS is a fair step up from S, I need base 10 against 7 from Upgrade, then damage gain 5 against 4 and APen gain 2 against 2 from Enchant. Those numbers are far apart and surrounded by lines that never vary: every case in Upgrade writes zero to _speed, _cd, _ft and _se, and always gives _dmg and _aPen the same value.

The recipe is the most repetitive of the three. Grades B to SSS all ask for two grimoires, three leaf piles and one wood, and the only thing that moves is the ingredient grade, which is always the one just below. That rule is written out as five blocks of six constructor calls, followed by six null checks that exist only because grade C fills a single slot. One mistyped grade among those thirty calls would be easy to miss.

What really varies is small: a base value, a damage gain, an APen gain, and how often the APen gain lands. So I put those in a private GrimoireTier struct and list the six grades in a static array, TIERS, from lowest to highest. A small lookup, FindTier, turns a grade into its position. Upgrade, Enchant and GetCraftingItems then each state their rule once and read the numbers from the array.

The APen gain needs care because Enchant has two shapes. At C and B it comes only when the new count is even; from A upward it comes every time. I express both with an interval, EnchantsPerApen, which is 2 for C and B and 1 for the rest. Any whole count modulo 1 is zero, so the same test covers the unconditional grades. The alternative is a flag saying whether the gain alternates, but that needs a second branch to interpret it and says less than the number does.

Take a fresh grade-B grimoire and enchant it three times. Under the present lines the count goes 1, 2, 3, damage gains 2 each time, and APen gains 1 only at count 2, so the bonuses end at 6 and 1. With the array, the B entry holds gain 2, APen gain 1 and interval 2. The remainders are 1, 0 and 1, so APen is again added once and the result is 6 and 1. The increment still happens before the test, which is what makes the second enchant the one that pays.

Now take grade SS. Today Upgrade gives it 10 damage and 10 APen, and each enchant adds 5 and 2. Its recipe is two S grimoires, three S leaf piles and one S wood. In the new lines SS is at position 4, its entry holds 10, 5, 2 and interval 1, and the entry before it is S. The stats, the gains and all six ingredients come out the same.

I take the ingredient grade from the previous entry and do not do arithmetic on the enum value. Subtracting one from the grade would rest on how Item.Grade happens to be numbered, which is something I would have to check and which this class should not depend on anyway. The array states the order itself. The price is that its order now carries meaning, so the comment on it says that the recipe uses the entry before.

The color stays in its switch. I could carry it in the struct as well, but then the array would copy the WSStatic values once, when the type is first initialised, whereas the switch reads them on each call. They are probably fixed values, so the difference may never matter, but I have no reason to introduce it. Six short cases that only pick a color are also easy to read, and a color is not a balance number.

A grade outside the six needs the same treatment as before. Today Upgrade matches no case and leaves the stats and color alone, Enchant raises NumberOfUpgrades without adding any bonus, and GetCraftingItems returns an empty list. FindTier returns -1 for such a grade, and all three methods test for that before they index the array. The count is still raised first in Enchant, so that case is unchanged as well.

Grade C is the other special case. It has no entry before it, so its recipe cannot follow the general rule, and today it lists one grade-C grimoire. I keep that as an explicit branch for position 0, which also guarantees that the previous entry is read only when there is one. The order of the list stays grimoires, leaf piles, wood, because whatever shows or consumes the recipe probably relies on it.

Initialisation order deserves a thought, since the constructors call into code that reads TIERS. The array holds only enum values and numbers and never builds an item, so filling it cannot lead back into a constructor. It is a static field initialiser, so it is ready before any method can read it. One trap remains for a later maintainer: an entry that leaves out EnchantsPerApen gets 0, and the remainder would then throw, so the comment on that field says it must be at least 1.

Nothing public moves. The program also refers to this class by the string "GrimoireItem" in a list of item names, so the class name and its parameterless constructor have to stay, and they do. The struct, the array and the lookup are private, and the overrides keep their signatures. NumberOfUpgrades and the bonus fields receive the same values as before, so an item that has already been enchanted carries on from where it was.

A test should pin the numbers per grade and not the mechanism. For each of the six grades it should check base damage and APen, the bonuses after one, two and three enchants, and the type, grade and order of every ingredient. Grades C and B matter most for the enchant counts, because only there do odd and even differ, and A is the first grade where APen must grow on the very first enchant. A last check with an unlisted grade should expect unchanged stats, no bonus and an empty recipe.

@@ -5,6 +5,8 @@
  * Prices above grade C come from summing the buy prices of the GetCraftingItems recipe, and
  * because those ingredients are themselves constructed and priced, one call walks down every lower
  * grade to C. Enchant changes only the bonus fields and the enchant count.
+ * The base stats and enchant gains of every grade sit in TIERS, lowest grade first; a recipe takes
+ * its ingredients from the grade one entry before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
     /// The buy price of grade C only, cast to int; every other grade is priced from its recipe.
     /// </summary>
     public const float BASE_PRICE = 200f;
+
+    /// <summary>
+    /// The numbers that set one grade of grimoire apart from the others.
+    /// </summary>
+    private struct GrimoireTier
+    {
+        public Item.Grade TierGrade;
+        // Used for both base damage and base APen.
+        public float BaseStat;
+        public float EnchantDMG;
+        public float EnchantApen;
+        // EnchantApen is added on every enchant count divisible by this; must be at least 1.
+        public int EnchantsPerApen;
+    }
+
+    /// <summary>
+    /// One entry per grade, lowest first. The order matters: recipes use the entry before.
+    /// </summary>
+    private static readonly GrimoireTier[] TIERS = new GrimoireTier[]
+    {
+        new GrimoireTier { TierGrade = Item.Grade.C, BaseStat = 1f, EnchantDMG = 1f, EnchantApen = 1f, EnchantsPerApen = 2 },
+        new GrimoireTier { TierGrade = Item.Grade.B, BaseStat = 3f, EnchantDMG = 2f, EnchantApen = 1f, EnchantsPerApen = 2 },
+        new GrimoireTier { TierGrade = Item.Grade.A, BaseStat = 5f, EnchantDMG = 3f, EnchantApen = 1f, EnchantsPerApen = 1 },
+        new GrimoireTier { TierGrade = Item.Grade.S, BaseStat = 7f, EnchantDMG = 4f, EnchantApen = 2f, EnchantsPerApen = 1 },
+        new GrimoireTier { TierGrade = Item.Grade.SS, BaseStat = 10f, EnchantDMG = 5f, EnchantApen = 2f, EnchantsPerApen = 1 },
+        new GrimoireTier { TierGrade = Item.Grade.SSS, BaseStat = 20f, EnchantDMG = 10f, EnchantApen = 5f, EnchantsPerApen = 1 }
+    };
 
     public GrimoireItem() : base()
     {
@@ -70,41 +99,14 @@
         // give UpgradeDMG 6 and UpgradeApen 1.
         NumberOfUpgrades++;
 
-        if (Grade_ == Item.Grade.C)
-        {
-            UpgradeDMG += 1f;
-            if (NumberOfUpgrades % 2 == 0)
+        int tier = FindTier(Grade_);
+        if (tier >= 0)
+        {
+            UpgradeDMG += TIERS[tier].EnchantDMG;
+            if (NumberOfUpgrades % TIERS[tier].EnchantsPerApen == 0)
             {
-                UpgradeApen += 1f;
+                UpgradeApen += TIERS[tier].EnchantApen;
             }
-        }
-        else if (Grade_ == Item.Grade.B)
-        {
-            UpgradeDMG += 2f;
-            if (NumberOfUpgrades % 2 == 0)
-            {
-                UpgradeApen += 1f;
-            }
-        }
-        else if (Grade_ == Item.Grade.A)
-        {
-            UpgradeDMG += 3f;
-            UpgradeApen += 1f;
-        }
-        else if (Grade_ == Item.Grade.S)
-        {
-            UpgradeDMG += 4f;
-            UpgradeApen += 2f;
-        }
-        else if (Grade_ == Item.Grade.SS)
-        {
-            UpgradeDMG += 5f;
-            UpgradeApen += 2f;
-        }
-        else if (Grade_ == Item.Grade.SSS)
-        {
-            UpgradeDMG += 10f;
-            UpgradeApen += 5f;
         }
     }
 
@@ -127,64 +129,54 @@
         Upgrade(grade);
     }
 
+    /// <summary>
+    /// Position of the grade in TIERS, or -1 for a grade that has no entry there.
+    /// </summary>
+    private static int FindTier(Grade grade)
+    {
+        for (int i = 0; i < TIERS.Length; i++)
+        {
+            if (TIERS[i].TierGrade == grade)
+                return i;
+        }
+
+        return -1;
+    }
+
     public override void Upgrade(Grade grade)
     {
-        // Each case sets damage and APen to the same value and zeroes the other stats; an
-        // unmatched grade keeps the old values.
+        // Damage and APen share one value and the other stats are zero; a grade without a tier
+        // keeps the old values.
+        int tier = FindTier(grade);
+        if (tier >= 0)
+        {
+            _dmg = TIERS[tier].BaseStat;
+            _aPen = TIERS[tier].BaseStat;
+            _speed = 0f;
+            _cd = 0f;
+            _ft = 0f;
+            _se = 0;
+        }
+
+        // Kept out of TIERS so that the color is read from WSStatic on every call.
         switch (grade)
         {
             case Item.Grade.C:
-                _dmg = 1f;
-                _aPen = 1f;
-                _speed = 0f;
-                _cd = 0f;
-                _ft = 0f;
-                _se = 0;
                 _gradeColor = WSStatic.GRADE_C_COLOR;
                 break;
             case Item.Grade.B:
-                _dmg = 3f;
-                _aPen = 3f;
-                _speed = 0f;
-                _cd = 0f;
-                _ft = 0f;
-                _se = 0;
                 _gradeColor = WSStatic.GRADE_B_COLOR;
                 break;
             case Item.Grade.A:
-                _dmg = 5f;
-                _aPen = 5f;
-                _speed = 0f;
-                _cd = 0f;
-                _ft = 0f;
-                _se = 0;
                 _gradeColor = WSStatic.GRADE_A_COLOR;
                 break;
             case Item.Grade.S:
-                _dmg = 7f;
-                _aPen = 7f;
-                _speed = 0f;
-                _cd = 0f;
-                _ft = 0f;
-                _se = 0;
                 _gradeColor = WSStatic.GRADE_S_COLOR;
                 break;
             case Item.Grade.SS:
-                _dmg = 10f;
-                _aPen = 10f;
-                _speed = 0f;
-                _cd = 0f;
-                _ft = 0f;
-                _se = 0;
                 _gradeColor = WSStatic.GRADE_SS_COLOR;
                 break;
             case Item.Grade.SSS:
-                _dmg = 20f;
-                _aPen = 20f;
-                _speed = 0f;
-                _cd = 0f;
-                _ft = 0f;
-                _se = 0;
                 _gradeColor = WSStatic.GRADE_SSS_COLOR;
                 break;
         }
@@ -221,71 +213,24 @@
     {
         List<Item> retVal = new List<Item>();
 
-        Item item1 = null, item2 = null, item3 = null, item4 = null, item5 = null, item6 = null;
-
-        // Every grade above C needs two grimoires one grade lower, three leaf piles and one wood
-        // of that lower grade; grade C lists only a single grade-C grimoire, which Upgrade never
-        // prices.
-        switch (_grade)
-        {
-            case Item.Grade.C:
-                item1 = new GrimoireItem(Item.Grade.C);
-                break;
-            case Item.Grade.B:
-                item1 = new GrimoireItem(Item.Grade.C);
-                item2 = new GrimoireItem(Item.Grade.C);
-                item3 = new PileOfLeafItem(Item.Grade.C);
-                item4 = new PileOfLeafItem(Item.Grade.C);
-                item5 = new PileOfLeafItem(Item.Grade.C);
-                item6 = new WoodItem(Item.Grade.C);
-                break;
-            case Item.Grade.A:
-                item1 = new GrimoireItem(Item.Grade.B);
-                item2 = new GrimoireItem(Item.Grade.B);
-                item3 = new PileOfLeafItem(Item.Grade.B);
-                item4 = new PileOfLeafItem(Item.Grade.B);
-                item5 = new PileOfLeafItem(Item.Grade.B);
-                item6 = new WoodItem(Item.Grade.B);
-                break;
-            case Item.Grade.S:
-                item1 = new GrimoireItem(Item.Grade.A);
-                item2 = new GrimoireItem(Item.Grade.A);
-                item3 = new PileOfLeafItem(Item.Grade.A);
-                item4 = new PileOfLeafItem(Item.Grade.A);
-                item5 = new PileOfLeafItem(Item.Grade.A);
-                item6 = new WoodItem(Item.Grade.A);
-                break;
-            case Item.Grade.SS:
-                item1 = new GrimoireItem(Item.Grade.S);
-                item2 = new GrimoireItem(Item.Grade.S);
-                item3 = new PileOfLeafItem(Item.Grade.S);
-                item4 = new PileOfLeafItem(Item.Grade.S);
-                item5 = new PileOfLeafItem(Item.Grade.S);
-                item6 = new WoodItem(Item.Grade.S);
-                break;
-            case Item.Grade.SSS:
-                item1 = new GrimoireItem(Item.Grade.SS);
-                item2 = new GrimoireItem(Item.Grade.SS);
-                item3 = new PileOfLeafItem(Item.Grade.SS);
-                item4 = new PileOfLeafItem(Item.Grade.SS);
-                item5 = new PileOfLeafItem(Item.Grade.SS);
-                item6 = new WoodItem(Item.Grade.SS);
-                break;
-        }
-
-        // Null slots are skipped, so the list has 1 item at grade C and 6 at every higher grade.
-        if (item1 != null)
-            retVal.Add(item1);
-        if (item2 != null)
-            retVal.Add(item2);
-        if (item3 != null)
-            retVal.Add(item3);
-        if (item4 != null)
-            retVal.Add(item4);
-        if (item5 != null)
-            retVal.Add(item5);
-        if (item6 != null)
-            retVal.Add(item6);
+        // Every grade above C needs two grimoires, three leaf piles and one wood, all one grade
+        // lower; grade C lists only a single grade-C grimoire, which Upgrade never prices. A grade
+        // without a tier lists nothing.
+        int tier = FindTier(_grade);
+        if (tier == 0)
+        {
+            retVal.Add(new GrimoireItem(Item.Grade.C));
+        }
+        else if (tier > 0)
+        {
+            Item.Grade lowerGrade = TIERS[tier - 1].TierGrade;
+            retVal.Add(new GrimoireItem(lowerGrade));
+            retVal.Add(new GrimoireItem(lowerGrade));
+            retVal.Add(new PileOfLeafItem(lowerGrade));
+            retVal.Add(new PileOfLeafItem(lowerGrade));
+            retVal.Add(new PileOfLeafItem(lowerGrade));
+            retVal.Add(new WoodItem(lowerGrade));
+        }
 
         return retVal;
     }
